The segmented character map can only describe runs in which the glyph index rises by one per code. When a long run of codes maps to a single glyph, as in a fallback font, every code becomes its own segment and the table grows with the number of codes. The cmap format meant for this case, format 13, cannot be represented at all. Please let callers ask for a format 13 table, both for one that is read in and for one built from another subtable, with matching lookups and output. Callers that do not ask must keep getting format 12 exactly as today.

The class knows one kind of segment. GetIndex adds the distance from the start code to startGlyph, BuildSegments extends a segment only while the glyph rises by one, and GetRawData writes the literal 12 as the format number. These three places all rest on the same assumption, that glyph indices climb together with the codes, and none of them offers a way to say otherwise.

That assumption fits ordinary fonts well, because neighbouring letters usually have neighbouring glyphs. It fits badly when many codes share one glyph, for example when a fallback font shows the same box for a whole block of characters. The cmap specification has format 13 for this. It uses the same three values per segment as format 12, but the third value is the glyph for every code in the segment rather than only for the first.

Take a glyph map of 65→3, 66→3, 67→3. In the present BuildSegments, code 65 starts a segment with startGlyph 3, and nextGlyph is 3 + 0 + 1 = 4. The map holds 3 for code 66, so the segment ends at 65. The same happens at 66, and the result is three segments of one code each. A run of a thousand such codes gives a thousand segments, each with a start code, an end code and a glyph.

With the shared-glyph rule, the glyph expected for code 66 is simply startGlyph, which is 3. The map agrees, so the segment goes on, and the same holds at 67. Code 68 is not in the map, so the segment closes there with endCode 67. The whole map becomes one segment, 65–67 with glyph 3, and a run of a thousand codes would also need only one.

Lookup has to follow the same rule. For a segment with start code 65, end code 67 and start glyph 10, GetIndex returns 10 + 66 - 65 = 11 for code 66 today. If the same three values come from a format 13 table, the right answer is 10. Reading such a table through the present class would therefore give wrong glyphs for every code after the first in each segment, without any sign of an error.

Because the lookup and the builder must agree on what a segment means, I put the rule in one private method, GetSegmentGlyph, which takes a segment and a code. GetIndex calls it with the code it was asked for, and BuildSegments calls it with code + 1 to learn which glyph would continue the run. If each place had its own conditional, one of them could drift, and the table would then be written with segments that its own lookup reads differently.

The choice is a property of the table and cannot change during its life, so it belongs in a readonly field set by the constructor. Each existing constructor gets an overload with a sharedGlyph argument, and the existing signature forwards to it with false. In the overload that builds from a subtable, the field has to be assigned before BuildSegments runs, since the builder depends on it through GetSegmentGlyph.

I considered letting BuildSegments choose the smaller format by itself, which would need no argument. CmapSubtable builds one of these from itself and then takes its GetRawData output, so an automatic choice could change the format number of data it produces today. Format 13 is also less widely supported than format 12, so the person producing the font should decide. An explicit argument keeps that decision visible in the calling code.

A separate subclass for format 13 is another option, but the class is sealed and the storage is identical. Only the format number and the glyph rule differ, so a second class would mostly repeat the first. An enum instead of a bool would read a little better at the call, but with exactly two layouts in play I think a documented bool is enough.

For the reading side, the caller has to say which format it met. The constructor taking platformId, encodingId and an owner is what the font-reading code uses to create a record, and that code probably looks at the format number to pick the class. Supporting format 13 input there will need one further case that passes true, which is a follow-up in that code and still has to be checked. Visit itself should need no change, since the segment values have the same order and width in both formats.

The default path must stay exactly as it is. With sharedGlyph false, GetSegmentGlyph returns startGlyph + (code - startCode), which equals the present expression in GetIndex. For code + 1 it also equals the present nextGlyph. The written format number remains 12, now as a ushort constant, which suits a method that writes a 16-bit value. Both existing constructor calls compile and behave as before.

A shared-glyph table is not always the smaller one. For the map 65→3, 66→4, 67→9, the default builder gives two segments, 65–66 from glyph 3 and 67–67 from glyph 9. With the shared rule, code 66 would have to map to 3 but maps to 4, so all three codes stand alone. The result is still correct, only longer, and this is a second reason to leave the choice to the caller. An empty map still gives no segments in either mode.

One odd corner is a map that holds both code 0 and the largest uint with the same glyph, because code + 1 then wraps round to 0 and the last segment would not be closed. The present rule has the same wrap, although it needs a particular pair of glyphs to show it. Character codes end at 0x10FFFF, so no real map reaches this, and I leave it alone rather than mix a separate concern into the feature.

A test should build the map 65→3, 66→3, 67→3 with the shared glyph turned on. It should check that the output starts with format number 13, that it holds one segment, and that codes 65, 66 and 67 return 3 while 68 returns 0. A second test should feed segment values 65, 67, 10 to a table of each kind and expect 11 and 10 for code 66. A third should compare the output of the old constructor with that of the overload given false, and check that both begin with 12.

@@ -1,9 +1,13 @@
 /*
  * Maps character codes to glyph indices through an array of segments. Each segment is a run of
- * consecutive codes whose glyph indices also rise by one per code. Visit reads the segments from a
- * reader, and BuildSegments builds them from another subtable's sorted glyph map. GetRawData
- * writes them back out under format number 12, filling in the length last. GetIndex and GetIndices
- * both walk the segments in array order.
+ * consecutive codes. By default the glyph indices also rise by one per code, which is format 12.
+ * A table constructed with sharedGlyph set maps every code of a segment to the same glyph instead,
+ * which is format 13. Both formats store a segment as three 32-bit values: start code, end code
+ * and glyph index.
+ *
+ * Visit reads the segments from a reader, and BuildSegments builds them from another subtable's
+ * sorted glyph map. GetRawData writes them back out under the table's format number, filling in
+ * the length last. GetIndex and GetIndices both walk the segments in array order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,17 +17,54 @@
 /// </summary>
 internal sealed class SegmentedCoverageTable : PlatformEncodingRecord
 {
+    // format number when the glyph index rises by one per code within a segment
+    private const ushort SequentialGlyphFormat = 12;
+
+    // format number when all codes of a segment map to one glyph
+    private const ushort SharedGlyphFormat = 13;
+
+    private readonly bool _sharedGlyph;
     private CoverageSegment[] _segments;
     private uint _language;
 
     internal SegmentedCoverageTable(ushort platformId, ushort encodingId, BlockDirectory owner)
+        : this(platformId, encodingId, owner, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a table whose segments are read later.
+    /// </summary>
+    /// <param name="platformId">Platform of the encoding record.</param>
+    /// <param name="encodingId">Encoding of the encoding record.</param>
+    /// <param name="owner">Table that owns the record.</param>
+    /// <param name="sharedGlyph">
+    /// True for format 13, where all codes of a segment map to one glyph. False for format 12.
+    /// </param>
+    internal SegmentedCoverageTable(ushort platformId, ushort encodingId, BlockDirectory owner, bool sharedGlyph)
         : base(platformId, encodingId, owner)
     {
+        this._sharedGlyph = sharedGlyph;
     }
 
     internal SegmentedCoverageTable(CmapSubtable table)
+        : this(table, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a table with the same mapping as another subtable.
+    /// </summary>
+    /// <param name="table">Subtable whose glyph map is converted to segments.</param>
+    /// <param name="sharedGlyph">
+    /// True for format 13, which is compact when long runs of codes map to one glyph. False for
+    /// format 12, which is compact when the glyph indices rise together with the codes.
+    /// </param>
+    internal SegmentedCoverageTable(CmapSubtable table, bool sharedGlyph)
         : base(table.GetPlatformId(), table.GetEncodingId(), table.GetOwnerTable())
     {
+        // BuildSegments depends on this field, so it has to be set first.
+        this._sharedGlyph = sharedGlyph;
         this.BuildSegments(table);
     }
 
@@ -54,7 +95,8 @@
         {
             using (ByteSink writer = new ByteSink(stream, true))
             {
-                writer.WriteUInt16(12); // format
+                // Only the format number tells the two kinds of table apart; the layout is the same.
+                writer.WriteUInt16(this._sharedGlyph ? SharedGlyphFormat : SequentialGlyphFormat); // format
                 writer.WriteUInt16(0); // reserved
                 // This placeholder is overwritten after the segments are written, once the stream
                 // position gives the total size.
@@ -87,11 +129,9 @@
     {
         for (int i = 0; i < this._segments.Length; i++)
         {
-            // Inside a segment the glyph is offset from its start glyph: with start code 65, end
-            // code 67 and start glyph 10, code 66 maps to 10 + 66 - 65 = 11.
             if (code >= this._segments[i].startCode && code <= this._segments[i].endCode)
             {
-                return this._segments[i].startGlyph + code - this._segments[i].startCode;
+                return this.GetSegmentGlyph(this._segments[i], code);
             }
 
             // For a segment whose start is not above its end, this holds exactly when the code
@@ -126,10 +166,26 @@
     }
 
     /// <summary>
+    /// Returns the glyph that a segment assigns to a code at or after its start code. With start
+    /// code 65 and start glyph 10, code 66 maps to 10 + (66 - 65) = 11 in a format 12 table, and
+    /// to 10 in a format 13 table.
+    /// </summary>
+    private uint GetSegmentGlyph(CoverageSegment segment, uint code)
+    {
+        if (this._sharedGlyph)
+        {
+            return segment.startGlyph;
+        }
+
+        return segment.startGlyph + (code - segment.startCode);
+    }
+
+    /// <summary>
     /// Walks the glyph map's keys in ascending order and extends the current segment while the next
-    /// code exists and maps to the next glyph. For example, 65→3, 66→4, 67→9 gives segments 65–66
-    /// from glyph 3 and 67–67 from glyph 9, because 67 maps to 9 instead of the expected 5. An
-    /// empty map gives no segments.
+    /// code exists and maps to the glyph that the segment would assign to it. For example, 65→3,
+    /// 66→4, 67→9 gives segments 65–66 from glyph 3 and 67–67 from glyph 9, because 67 maps to 9
+    /// instead of the expected 5. With a shared glyph, 65→3, 66→3, 67→9 gives segments 65–66 for
+    /// glyph 3 and 67–67 for glyph 9. An empty map gives no segments.
     /// </summary>
     private void BuildSegments(CmapSubtable table)
     {
@@ -154,7 +210,7 @@
             }
 
             // This is the glyph that code + 1 would need to stay in the same segment.
-            uint nextGlyph = segment.startGlyph + (code - segment.startCode) + 1u;
+            uint nextGlyph = this.GetSegmentGlyph(segment, code + 1u);
             if (!glyphMap.ContainsKey(code + 1u) || glyphMap[code + 1u] != nextGlyph)
             {
                 segment.endCode = code;
